The support plate parameter always previews its data both shaded and outlined. In a dense model the shaded plates cover whatever lies behind them, and the only remedy is to hide the whole preview. Users should be able to switch the shading and the outlines on and off separately from the parameter's context menu. At least one of the two must always stay on. The choice should be saved with the definition and be undoable. Definitions that never touch it must look and save exactly as they do today.

The parameter has two drawing overrides, and each one hands its arguments straight to the base helper: DrawViewportMeshes calls Preview_DrawMeshes and DrawViewportWires calls Preview_DrawWires. Neither asks anything first, so whenever Grasshopper requests a pass, that pass is drawn. The object holds no preview state of its own here, and its constructor only forwards names, category and access to the base. A user who wants to see the plate outlines over other structure has nothing to set on this parameter.

The split that is needed already exists in the code. The comment in the wire override says that the wire pass runs separately from the mesh pass, so leaving one out cannot disturb the other. I therefore keep both helpers and put a condition in front of each call. Drawing plates by hand from their geometry would also give control, but it would duplicate what the base helpers do and would need knowledge of the plate data that this class has no reason to hold.

For the state I use two booleans, drawShaded and drawOutlines, both true at the start. The awkward combination is both false: the parameter would draw nothing while Grasshopper still regards its preview as enabled, which looks like a fault. I prevent that in the menu. Each item is enabled only while the other part is on, so the last remaining part appears ticked and greyed out. A three-way mode would exclude the state too, but it would need a stored number and a check on that number when it is read back.

Take a parameter holding one plate where the user wants outlines only. Under the present code both passes reach their helpers, and the shaded body is drawn along with the edges. With the new code, clicking the shading item sets drawShaded to false and leaves drawOutlines true. The mesh override then returns without calling Preview_DrawMeshes, while the wire override still calls Preview_DrawWires. If the menu is opened again, the outline item is disabled, because shading is already off. For a parameter nobody has touched, both conditions are true and both helpers are called just as they are now.

The choice has to survive saving, so I override Write and Read and let the base do its own work in each. Write stores a key only for a part that is off, so an untouched parameter contributes no extra values to the saved definition. Read treats a missing key as on. An older definition contains neither key and therefore comes back with both parts drawn. This matters for the older loader component as well, since it registers this same parameter and saved definitions probably still contain it.

Undo depends on the same reading rule. I record an undo event before changing the flags, and Grasshopper probably restores the object from its serialized form. The snapshot taken before shading is switched off has no shading key, so Read must actively set drawShaded back to true. If it merely skipped an absent key, the flag would stay false and undo would appear to do nothing. That is why Read assigns both fields every time. After the flags change, I expire the preview with a redraw, because no data has changed and a new solution would be wasted work.

Existing callers need no adjustment. The deconstruct type map and the support plate components create the parameter with its empty constructor, which keeps its signature and its arguments. The new menu items follow whatever the base adds, behind a separator, so existing entries keep their place. The comments inside the two drawing overrides need a small correction, since drawing is now conditional and outlines can be absent in wireframe modes.

A test should pin down the serialization first. A default parameter writes neither key, one with shading off comes back with shading off and outlines on, and reading data without keys into a parameter whose shading is off turns it on again. The menu deserves a check that the item for the only active part is disabled. The effect in the viewport, and undo on a parameter that sits inside a component, still have to be checked by hand in Rhino.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using static Pangolin.Resources.Strings.Struct.SupportPlate;
@@ -15,6 +16,13 @@
     /// to rendering and managing Norrorex objects in a Grasshopper environment.</remarks>
     public class CSSupportPlateParam : BaseCSPreviewableParam<SupportPlateType,SupportPlate>
     {
+        private const string ShadedKey = "PlatePreviewShaded";
+        private const string OutlinesKey = "PlatePreviewOutlines";
+
+        // The parts of the plate preview that are drawn. The menu keeps at least one of them on.
+        private bool drawShaded = true;
+        private bool drawOutlines = true;
+
         /// <summary>
         /// The Exposure property determines the visibility of this component within the Grasshopper UI. In most cases
         /// you will want to make your component visible, although there are some cases where you might want to hide a
@@ -40,9 +48,10 @@
         /// <param name="args"></param>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            // Plate supports are drawn through the base helper. Empty data produces no drawing and
-            // no error.
-            Preview_DrawMeshes(args);
+            // Plate supports are drawn through the base helper, unless shading is switched off in
+            // the menu. Empty data produces no drawing and no error.
+            if (drawShaded)
+                Preview_DrawMeshes(args);
         }
 
         /// <summary>
@@ -52,8 +61,9 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             // The wire pass runs separately from the mesh pass, so plate support outlines stay
-            // visible in wireframe modes.
-            Preview_DrawWires(args);
+            // visible in wireframe modes, unless outlines are switched off in the menu.
+            if (drawOutlines)
+                Preview_DrawWires(args);
         }
 
         /// <summary>
@@ -68,5 +78,46 @@
           : base(SupportPlateName, SupportPlateNick, SupportPlateDesc, "Pangolin", "00 | Parameters", GH_ParamAccess.item)
         {
         }
+
+        /// <summary>
+        /// Adds the switches for plate shading and plate outlines to the context menu.
+        /// </summary>
+        /// <param name="menu"></param>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            // Each switch is enabled only while the other part is on, so one part always stays visible.
+            Menu_AppendItem(menu, "Preview Shading", (s, e) => SetPreviewParts(!drawShaded, drawOutlines), drawOutlines, drawShaded);
+            Menu_AppendItem(menu, "Preview Outlines", (s, e) => SetPreviewParts(drawShaded, !drawOutlines), drawShaded, drawOutlines);
+        }
+
+        private void SetPreviewParts(bool shaded, bool outlines)
+        {
+            RecordUndoEvent("Plate preview");
+            drawShaded = shaded;
+            drawOutlines = outlines;
+            ExpirePreview(true);
+        }
+
+        /// <inheritdoc/>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a part that is off is stored, so untouched parameters save as before.
+            if (!drawShaded)
+                writer.SetBoolean(ShadedKey, false);
+            if (!drawOutlines)
+                writer.SetBoolean(OutlinesKey, false);
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc/>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the part is on. Undo relies on this to switch a part back on.
+            drawShaded = !reader.ItemExists(ShadedKey) || reader.GetBoolean(ShadedKey);
+            drawOutlines = !reader.ItemExists(OutlinesKey) || reader.GetBoolean(OutlinesKey);
+            return base.Read(reader);
+        }
     }
 }
